The guild skill level-up popup mishandles a skill index that lacks one or both of its table rows. If either row is missing, every label and the icon keep what they showed before, so the player can read another skill's name, requirement and cost. If the skill row itself is missing, pressing level-up throws. Each part of the popup should show only data belonging to the requested skill and be blank where there is none. Level-up should be unavailable while the requirements are unknown, and still possible when only the text row is missing. Fully defined skills must behave as they do now.

SetUp looks up two rows for the index it is given, the skill row and the text row, and stores both whether or not anything came back. It then fills the popup only if both are non-null. There is no other branch, so a missing row means the icon, name, description, required level and cost are all left alone. The existing comment says as much: the labels keep whatever they showed before.

That would be harmless if each popup started out empty, but the rest of the program reaches this one through a dictionary of popups keyed by type, so the same object is probably reused from one opening to the next. The leftover content is then the previously viewed skill, or the prefab's placeholder text on a first opening. Either way the player sees details that do not belong to the index just stored in _CurSkillIndex, and that stored index is the one the popup acts on.

The second half of the problem is in GuildSkillLevelUpCheck. Its first comparison reads _GuildSkillInfoData.Active_GuildLevel with no regard for whether the row was found. With a missing skill row, that line throws a NullReferenceException. So SetUp accepts a null skill row as a possible outcome while the check assumes it cannot happen, and the two ought to agree.

Take a concrete case. Skill 3 has both rows and costs 12345, so the popup shows its name and a cost beginning "12,345". The popup is then set up with index 99 and guild level 5, and neither row exists. Under the present lines the screen still describes skill 3, cost included, while _CurSkillIndex is 99, and the check throws as soon as it runs. Under the new lines the icon is hidden, all four texts are empty, the level-up button is not interactable, and the check returns false if something calls it regardless.

The two rows feed different parts of the popup, so I treat them separately instead of keeping the joint condition. The skill row supplies the icon, the required level and the cost; the text row supplies the name and description. Each one either fills its own part or blanks it. The simplest alternative is a single else that blanks everything when either row is absent, but that would hide a correct requirement and cost merely because a translation entry is missing, and those are the figures the player needs before spending guild points.

The same split decides when level-up is offered. Today a skill with a skill row but no text row still passes through the check normally, because the check reads only the skill row. I want to keep that, so the button depends on _GuildSkillInfoData alone. For such a skill with a required level of 2, a cost of 500 and guild level 5, the present lines leave the old labels up while still comparing against 2 and 500. The new lines show the right icon, level and cost with an empty name and description, and compare against the same numbers.

Closing the popup straight away, or refusing to open it, would also avoid the bad state. I decide against it because SetUp runs as part of opening, and closing from inside that step could disturb whatever the lobby canvas does next, which I would have to check first. Blanking the content and disabling one button stays within this class. I also do not borrow NOT_ENOUGH_GUILD_LEVEL or the points code for a missing row, since either would tell the player something untrue.

Because the object is probably reused, every state I set for a missing row has to be undone for a good one. The button's interactable flag is therefore assigned on every SetUp, true or false, not just switched off. The icon needs the same care: an Image without a sprite draws as a plain white box, so blanking it also disables the component, and SetGuildSkillIcon has to enable it again. Forgetting that would lose the icon of every skill viewed after a broken one.

With the button disabled, the early return in the check may look redundant. I keep it because the check is what dereferences the row, and onClick can be invoked from code without regard to interactable. It comes before the level comparison and shows no popup, so the comment there about the two popups needs a small addition. The class summary should also mention the blank parts and the withheld level-up.

A test should open a complete skill, then an index with no rows, then the complete skill again, and confirm that the middle step is blank with the button off and that the last step restores the icon, texts and button. It should also cover each row missing on its own, because that is where the separate handling matters: only the skill row decides whether level-up is available.

@@ -2,7 +2,9 @@
  * Popup that shows a guild skill's icon, name, description, required guild level and point cost,
  * and requests the skill's level-up. Init passes a skill index and the current guild level to
  * SetUp. SetUp stores both, along with the skill's two table rows, in fields that the click check
- * and the response handler later read. A level-up click is ignored while a packet is in flight.
+ * and the response handler later read. A missing row leaves its part of the popup blank, and
+ * without the skill row level-up is not offered. A level-up click is ignored while a packet is
+ * in flight.
  * Otherwise the level and guild points are checked locally before PKTGuildSkill is sent. On
  * success the popup closes, the success popup opens with the same index, and the guild main
  * panel's point and skill display are refreshed.
@@ -73,21 +75,39 @@
             _GuildSkillInfoData  = MonoSingleton<TableManager, DontDestroyable>.inst.GetGuildInfo_SkillInfoData(SkillIndex_);
             _txt_GuildSkillInfoData = MonoSingleton<TableManager, DontDestroyable>.inst.GetTxtGuildSkill(SkillIndex_);
             
-            // Labels are filled only when both rows exist; otherwise they keep whatever they
-            // showed before.
-            if (_GuildSkillInfoData != null && _txt_GuildSkillInfoData != null)
+            // The popup may still show the previous skill, so each row either fills its own part
+            // or blanks it.
+            if (_GuildSkillInfoData != null)
             {
                 SetGuildSkillIcon(_GuildSkillInfoData.Resource);
+                SetGuildSkillTerms(_GuildSkillInfoData.Active_GuildLevel);
+                SetNeedGuildPoint(_GuildSkillInfoData.Active_Point);
+            }
+            else
+            {
+                ClearSkillInfo();
+            }
+
+            if (_txt_GuildSkillInfoData != null)
+            {
                 SetGuildSkillName(_txt_GuildSkillInfoData.SkillName);
                 SetGuildSkillDes(_txt_GuildSkillInfoData.SkillDes);
-                SetGuildSkillTerms(_GuildSkillInfoData.Active_GuildLevel);
-                SetNeedGuildPoint(_GuildSkillInfoData.Active_Point);
-            }
+            }
+            else
+            {
+                ClearSkillText();
+            }
+
+            // Only the skill row holds the required level and cost, so a missing text row does
+            // not block the level-up.
+            _btnLevelUp.interactable = (_GuildSkillInfoData != null);
         }
 
         void SetGuildSkillIcon(string Resource_)
         {
             _imgIcon.sprite = MonoSingleton<AssetManager, DontDestroyable>.inst.LoadIcon_Reward(Resource_);
+            // ClearSkillInfo may have hidden the icon for an earlier skill.
+            _imgIcon.enabled = true;
         }
 
         void SetGuildSkillName(string Name_)
@@ -114,13 +134,34 @@
             // message text follows after a space.
             _txtPoint.text = string.Concat(Point_.ToString("###,##0"), " ", GuildPoint);
         }
+
+        void ClearSkillInfo()
+        {
+            // An Image without a sprite draws a plain white box, so it is hidden as well.
+            _imgIcon.sprite = null;
+            _imgIcon.enabled = false;
+            _txtTerms.text = string.Empty;
+            _txtPoint.text = string.Empty;
+        }
+
+        void ClearSkillText()
+        {
+            _txtName.text = string.Empty;
+            _txtDes.text = string.Empty;
+        }
         
 
         bool GuildSkillLevelUpCheck()
-        {   // 레벨 달성 확인
+        {
+            // Without the skill row the required level and cost are unknown.
+            if (_GuildSkillInfoData == null)
+                return false;
+
+            // 레벨 달성 확인
             // The level is checked before points, so only the first unmet condition is reported.
             // For example, guild level 3 against a requirement of 5 shows NOT_ENOUGH_GUILD_LEVEL
-            // even if points are also short. Both popups reuse the level-up result codes.
+            // even if points are also short. Both popups reuse the level-up result codes; a
+            // missing skill row shows no popup.
             if (_CurGuildLevel < _GuildSkillInfoData.Active_GuildLevel)
             {
                 MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.ShowOneButtonPopup(new PKTGuildBuffLevelResult(), PKTGuildBuffLevelResult.eResultCode.NOT_ENOUGH_GUILD_LEVEL);
